The test for skipping the credits claims that a skip does the same as letting them run out, but it proves less. It never looks at the science points, and it would pass even if the credits had already ended before the key press. Both ways out of the credits should be held to the same outcome, starting from a save known to exist, so a half-done wipe gets caught.

The setup saves 4 under "Level6.5" and 120 under "sciencePoints", then loads Credits. The test that lets the credits run out expects Splash, a missing level key and 0 science points. The skipping test is named as if it demanded the same, yet after the key press it asks only for Splash and the missing level key. Nothing there reads the points, so the second saved value is set up for that test and then ignored.

Suppose the skip path loaded Splash and removed "Level6.5" but left the points alone. Under the present lines the skipping test sees Splash, sees no level key and passes with 120 still saved. With the points included, the same run compares 0 with 120 and fails, which is the answer the test's name promises. I expect the real skip path to share its clearing with the timed ending, but that sits in ThankYou, so it still has to be confirmed by running the tests.

There is a second hole in the same test. It runs for 1 s and presses space without looking at which scene is loaded. If the credits handed over by themselves after half a second, Splash would already be there before the key and the test would still pass, crediting the key with something it did not do. The timed test would catch that fault through its check at 63.9 s, but the skipping test should stand by itself. Asserting that Credits is still loaded just before the press makes the later Splash the result of the key.

I could simply copy the missing points line into the skipping test. That closes today's gap, but it is repeated checks that let the two tests drift apart in the first place. One shared helper, AssertSplashWithSavedGameCleared, states the outcome once, and both tests call it, so anything later added to the wipe is demanded of both endings. The timed test loses nothing: its Splash, level key and points checks move into the helper with the same values, and its check at 63.9 s stays where it is.

The wipe checks also have a blind spot at the start: a missing key and a 0 are probably what an empty store gives anyway, so they mean little unless the values were really saved. I therefore have RollCredits confirm the level key and the 120 right after saving them, before Credits loads. I deliberately do not assert that the values survive while the credits are rolling, because the exact moment of clearing belongs to ThankYou and these tests only need to pin down the state after the handover. The waits of 1 s and 0.1 s around the key press stay as they are.

@@ -104,7 +104,22 @@
         Host.RegisterScene("Credits", () => Add<ThankYou>(new GameObject("ThankYou")));
         MyPlayerPrefs.SetInt("Level6.5", 4);
         MyPlayerPrefs.SetInt("sciencePoints", 120);
+        // The wipe checks mean something only if both values are really there beforehand.
+        Assert.True(MyPlayerPrefs.HasKey("Level6.5"));
+        Assert.Equal(120, MyPlayerPrefs.GetInt("sciencePoints"));
         Application.LoadLevel("Credits");
+    }
+
+    /// <summary>
+    /// Checks what both ways out of the credits must leave behind: the Splash scene loaded, the
+    /// saved level gone and the science points back at 0.
+    /// </summary>
+    static void AssertSplashWithSavedGameCleared()
+    {
+        Assert.Equal("Splash", Application.loadedLevelName);
+        // The level key is removed outright, while sciencePoints reads back as 0.
+        Assert.False(MyPlayerPrefs.HasKey("Level6.5"));
+        Assert.Equal(0, MyPlayerPrefs.GetInt("sciencePoints"));
     }
 
     [Fact]
@@ -115,10 +130,7 @@
         Host.Run(63.9f);
         Assert.Equal("Credits", Application.loadedLevelName);
         Host.Run(0.2f);
-        Assert.Equal("Splash", Application.loadedLevelName);
-        // The level key is removed outright, while sciencePoints reads back as 0.
-        Assert.False(MyPlayerPrefs.HasKey("Level6.5"));
-        Assert.Equal(0, MyPlayerPrefs.GetInt("sciencePoints"));
+        AssertSplashWithSavedGameCleared();
     }
 
     [Fact]
@@ -126,11 +138,13 @@
     {
         RollCredits();
         Host.Run(1f);
-        // Space pressed after 1 s skips the rest; 0.1 s later Splash is expected.
+        // The credits must still be rolling here, so that leaving them is the key's doing.
+        Assert.Equal("Credits", Application.loadedLevelName);
+        // Space pressed after 1 s skips the rest; 0.1 s later Splash is expected, with the saved
+        // game cleared just as when the credits run out.
         Host.PressKey("space");
         Host.Run(0.1f);
-        Assert.Equal("Splash", Application.loadedLevelName);
-        Assert.False(MyPlayerPrefs.HasKey("Level6.5"));
+        AssertSplashWithSavedGameCleared();
     }
 
     // The menu scene holds the analytics object: it starts the SDK once, lives on through later scenes (a copy that
